Queries and procedures cannot be given more time to run without rebuilding the program. The four stored-procedure methods always wait 100 seconds. The plain SQL methods always use the driver's own default. When a database is slow or a report procedure grows, callers simply get 0, false or an empty table, with no way to fix it short of a code change. I want an optional app setting, TimeoutMysql, that gives the command timeout in seconds for every method in this class. When it is absent or invalid, each method must keep exactly the timeout it uses today.

Every public method here except Debug builds its own MySqlCommand. Only four of them say anything about how long it may run: EjecutarSpConParametros, EjecutarConsultaSP, EjecutarConsultaSPBolNotasBaja and EjecutarConsultaSPBajasBolNotasPorResumen each set cmd.CommandTimeout = 100 right after creating the command. EjecutaComando, EjecutarConsulta and EjecutaComandoConParametros never touch the property, so they run under whatever timeout the command carries by default. Neither value can be changed from outside.

This matters because of how failures are handled. None of these methods lets a command's exception out. A timed-out command lands in the catch block. EjecutaComando returns 0, EjecutarConsulta returns an empty table, the SP methods return false or an empty table, and EjecutarConsultaSPBajasBolNotasPorResumen returns 0. A query that just needs more time is indistinguishable from one that found nothing. The program already uses this pattern: the envío service marks a document as updated only when EjecutaComando returns more than 0, and the error table update stores the affected row count. So a slow server quietly changes what the program does, and the only fix today is a rebuild.

The class already takes its configuration from app settings. Every method except Debug reads ConexionMysql, and Debug reads "log". A new optional setting, TimeoutMysql, fits that pattern and needs nothing from callers. All the call sites in the program keep their signatures and get the same results when the setting is not there.

I want one small private helper, LeerTimeoutConfigurado, that returns an int? holding the configured seconds or null. It returns null when the setting is missing or empty, when int.TryParse rejects it, or when the parsed value is zero or negative. I reject zero on purpose. Whether a zero timeout means "no limit" or something else is up to the driver, and an unlimited wait would let a stuck procedure hold a service thread forever. Negative numbers make no sense as seconds. The plain int.TryParse overload already accepts leading and trailing spaces, so a value like " 45 " written by hand in the config file still works.

The helper deliberately behaves differently from Debug's use of Convert.ToBoolean, which throws FormatException on a bad "log" value. A mistyped timeout should never be what stops a query from running. Ignoring a bad value keeps every method on today's behaviour, which is the safest fallback. I considered throwing or logging instead. Throwing would turn a config typo into an outage. Logging would bring in the _log versus Debug split, and this class already mixes the two inconsistently, so I keep the helper silent.

There are two shapes of call site. In the four SP methods the fallback is the literal 100, so the line becomes cmd.CommandTimeout = LeerTimeoutConfigurado() ?? 100. With no setting that is exactly today's assignment. The comment in EjecutarSpConParametros says the procedure "gets 100 seconds before the command times out", which would no longer always be true. I reword it to say the setting overrides the 100-second default these procedures use.

In the three text-command methods I do not want to write a number at all when the setting is absent. Writing the driver's usual default would bake in an assumption. It might also set the timeout where the command currently keeps a value that probably comes from the connection string's own default command timeout. So I assign CommandTimeout only when the helper returns a value, and leave the property untouched otherwise. I put that assignment right after cmd.Connection = conn, so anything the command picks up from its connection is replaced only when the setting exists. With no setting, these three methods do the same work as today.

An alternative would be a timeout parameter on each method, with a default value. But defaulted parameters change the compiled signatures that other classes bind to. Every caller would need touching to benefit, and the whole point is to tune this per deployment without code changes. A public static property on the class is another option, but nothing in the program would set it. The app setting is the one knob that already has a home.

In EjecutarConsultaSPBajasBolNotasPorResumen and the other SP methods, the helper runs outside the try, where the command is created. That is fine. The ConexionMysql read just above it is already outside the try and already throws on a missing setting. The helper itself only calls the AppSettings indexer, string.IsNullOrEmpty and TryParse, and none of them throws for a missing or malformed value. In the text methods the call sits inside the try, next to the rest of the command setup, so even an unexpected problem there would follow the existing catch path.

Take the first example, with no TimeoutMysql in the config. EjecutarConsultaSP("001", "01", ref oDT, "sp_consultaResp_EnvioASunat") builds its command with CommandTimeout 100, as now. EjecutaComando with an UPDATE never sets CommandTimeout, as now, and still returns the affected row count, say 3. The setting present but set to "abc", "0" or "-5" gives the same results, because the helper returns null in each case.

Now the second example, with TimeoutMysql set to "300". The same EjecutarConsultaSP call runs with CommandTimeout 300. The EjecutaComando UPDATE also runs with 300 instead of the command's default. A procedure taking 150 seconds now completes under both methods. Today the SP methods would give false and an empty table, and a text query of that length would come back 0 or empty, probably well before that under the driver's default.

One setting for all seven methods is intentional. Per-method settings could follow later if needed, but one value is what an operator will reason about when the database is slow. It also keeps each call site's fallback meaningful: 100 for procedures, nothing for text.

What else has to change is small. The helper goes next to the _log field, where the class's other private state lives. Each of the seven methods gets its one-line or five-line timeout step. The EjecutarSpConParametros comment gets reworded. No public name, return value, exception path or message text changes. Debug's hardcoded log path and the exact-match error text in EjecutarConsulta stay as they are.

A test should pin down the helper's contract. A missing, empty, non-numeric, zero or negative value gives null. A value such as "45" or " 45 " gives 45. It should check that an SP method's command carries 100 without the setting and the configured number with it. It should also check that a text-command method leaves CommandTimeout at whatever the command held before when the setting is absent. That last check is the one that protects existing deployments from any behavioural drift.

@@ -22,6 +22,28 @@
         /// </summary>
         private static readonly log4net.ILog _log =
                log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reads the optional "TimeoutMysql" app setting as a command timeout in seconds. Returns
+        /// null when the setting is missing, empty, not a whole number, or not above zero, so each
+        /// method keeps the timeout it uses without the setting.
+        /// </summary>
+        private static int? LeerTimeoutConfigurado()
+        {
+            string sTimeout = ConfigurationManager.AppSettings["TimeoutMysql"];
+            if (string.IsNullOrEmpty(sTimeout))
+            {
+                return null;
+            }
+            int iTimeout;
+            // Unlike the "log" setting read through Convert.ToBoolean, a bad value here is
+            // ignored rather than thrown, so a typo in the setting never stops a query.
+            if (!int.TryParse(sTimeout, out iTimeout) || iTimeout <= 0)
+            {
+                return null;
+            }
+            return iTimeout;
+        }
         /// <summary>
         /// Runs SQL text, with its parameters paired by index, and returns the affected row count,
         /// or 0 on any failure.
@@ -47,6 +69,12 @@
                 cmd.CommandText = sComando;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
+                // The command keeps its default timeout unless "TimeoutMysql" is set.
+                int? iTimeout = LeerTimeoutConfigurado();
+                if (iTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = iTimeout.Value;
+                }
                 // A null name array skips the loop and gives a command without parameters. When
                 // names are present, a null or shorter value array throws here and the method
                 // returns 0. Concatenating an empty string turns each name into text, and turns a
@@ -126,6 +154,13 @@
                 cmd.CommandText = sConsulta;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
+                // As in EjecutaComando, the default timeout is replaced only when "TimeoutMysql"
+                // is set.
+                int? iTimeout = LeerTimeoutConfigurado();
+                if (iTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = iTimeout.Value;
+                }
                 for (int i = 0; paramName != null && i < paramName.Length; i++)
                     cmd.Parameters.AddWithValue(paramName[i] + "", paramValue[i]);
                 dr = cmd.ExecuteReader();
@@ -171,9 +206,9 @@
             bool isOk = false;
             string sConexion = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
             MySqlCommand cmd = new MySqlCommand();
-            // The timeout is in seconds, so the procedure gets 100 seconds before the command
-            // times out.
-            cmd.CommandTimeout = 100;
+            // The timeout is in seconds; the procedure gets 100 seconds before the command times
+            // out unless "TimeoutMysql" gives another value.
+            cmd.CommandTimeout = LeerTimeoutConfigurado() ?? 100;
             MySqlDataReader dr = null;
             MySqlConnection conn = new MySqlConnection();
             try {
@@ -244,6 +279,13 @@
                 cmd.CommandText = sComando;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
+                // As in EjecutaComando, the default timeout is replaced only when "TimeoutMysql"
+                // is set.
+                int? iTimeout = LeerTimeoutConfigurado();
+                if (iTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = iTimeout.Value;
+                }
                 // There is no null check on the name array here, unlike EjecutaComando, so a null
                 // array throws and gives false.
                 for (int i = 0; i < paramName.Length; i++)
@@ -278,7 +320,8 @@
             bool bIsoOK = false;
             string sConexion = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
             MySqlCommand cmd = new MySqlCommand();
-            cmd.CommandTimeout = 100;
+            // 100 seconds unless "TimeoutMysql" gives another value.
+            cmd.CommandTimeout = LeerTimeoutConfigurado() ?? 100;
 
             MySqlDataReader dr = null;
             MySqlConnection conn = new MySqlConnection();
@@ -336,7 +379,8 @@
             bool bIsoOK = false;
             string sConexion = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
             MySqlCommand cmd = new MySqlCommand();
-            cmd.CommandTimeout = 100;
+            // 100 seconds unless "TimeoutMysql" gives another value.
+            cmd.CommandTimeout = LeerTimeoutConfigurado() ?? 100;
 
             MySqlDataReader dr = null;
             MySqlConnection conn = new MySqlConnection();
@@ -385,7 +429,8 @@
         {
             string sConexion = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
             MySqlCommand cmd = new MySqlCommand();
-            cmd.CommandTimeout = 100;
+            // 100 seconds unless "TimeoutMysql" gives another value.
+            cmd.CommandTimeout = LeerTimeoutConfigurado() ?? 100;
 
             MySqlDataReader dr = null;
             MySqlConnection conn = new MySqlConnection();
